A forced target marker stays at full strength for its whole display time and then its rings vanish in a single frame, which looks abrupt, above all for missed shots. Let designers set, per marker in the inspector, how long it takes to fade out, with the missed label fading along with the rings. The total display time must not grow, and markers left unconfigured must look as they do today.

The forced display has two levels and nothing between them. ForceVisibilityCo writes _VisibilityFactor once, 0.5 for a missed shot or 1 otherwise, waits with WaitForSeconds(time), and writes 0. With a time of 2 and showAsMissed true, the rings sit at 0.5 for two seconds and are at 0 on the next write. The missed label is switched on at the start and has no gradual exit in this stretch either.

The fade length is a matter of look, so I make it a public field beside missedText, where it can be tuned on the prefab, and not another argument to ForceVisibility. One caller passes the fish's bezier move time as the duration, so the marker is probably meant to end together with that movement. That decides where the fade goes: it takes the last part of the given time and is not appended after it. Callers keep the signature they have and the duration they ask for.

With a time of 2 and forcedFadeOutTime at 0.5, a missed marker holds 0.5 until 1.5 seconds, passes 0.25 at about 1.75 and reaches 0 at about 2. A normal one goes from 1 through 0.5 to 0 over the same stretch. I measure against an end time taken from Time.time at the start and do not add up frame deltas, so a late wake-up from the wait shortens the fade and does not push the end back. Time.time is scaled, like WaitForSeconds, so both halves react alike to a changed time scale.

Three edge cases matter. The default of 0 must skip the loop entirely, because the remaining share is divided by the fade length; the wait is then the full time, as now. A fade longer than the display, say 3 against 2, is clamped to 2, so the marker starts fading practically at once and still ends on time. A negative value counts as 0. For the label I use the canvas renderer's alpha and leave the text colour alone, so no authored colour has to be remembered and restored. That alpha does stay low after a fade, so each forced display sets it back to 1 first, which also covers a fade that was interrupted. While a fade runs it writes the factor every frame, so any other write to it in that window is overridden.

A play mode test should pin down that with the field at 0 the factor stays constant until the time is up and then becomes 0. With 0.5 against 2 it should be unchanged at 1 second, strictly between 0 and its starting level at 1.75, and 0 shortly after 2. A second missed display following a faded one should start with the label at full alpha. Two overlapping forced displays on one marker are a separate question: each routine keeps its own end time, and I leave that as it is.

@@ -18,6 +18,9 @@
 public class TargetHelper : MonoBehaviour
 {
     public Text missedText;
+    // Seconds at the end of a forced display during which the marker fades out. The fade is part of
+    // the display time, not added to it; 0 hides the marker at once.
+    public float forcedFadeOutTime = 0f;
     private Image image;
     private bool isInRange = false;
     private float rangeEnterTime = 0;
@@ -127,9 +130,27 @@
     private IEnumerator ForceVisibilityCo(float time, FishSilhouette go, bool showAsMissed)
     {
         // Missed shots draw at half visibility.
-        image.material.SetFloat("_VisibilityFactor", showAsMissed ? 0.5f : 1f);
+        float startFactor = showAsMissed ? 0.5f : 1f;
+        // A fade longer than the whole display is cut down to it.
+        float fadeTime = Mathf.Clamp(forcedFadeOutTime, 0f, time);
+        float endTime = Time.time + time;
+
+        image.material.SetFloat("_VisibilityFactor", startFactor);
         missedText.gameObject.SetActive(showAsMissed);
-        yield return new WaitForSeconds(time);
+        // An earlier fade may have left the label transparent.
+        missedText.canvasRenderer.SetAlpha(1f);
+        yield return new WaitForSeconds(time - fadeTime);
+
+        // Example: with a time of 2 and a fade of 0.5, the marker is at half of its starting
+        // strength after 1.75 seconds.
+        while (fadeTime > 0f && Time.time < endTime)
+        {
+            float remaining = Mathf.Clamp01((endTime - Time.time) / fadeTime);
+            image.material.SetFloat("_VisibilityFactor", startFactor * remaining);
+            missedText.canvasRenderer.SetAlpha(remaining);
+            yield return null;
+        }
+
         image.material.SetFloat("_VisibilityFactor", 0f);
         // Needs a UIFollowFishSilhouette on the same object, which then tracks the given
         // silhouette.
